When the items grid has nothing to list, because its source is null, is an empty collection, or yields no cells, the area under the header stays blank. A user cannot tell an empty result from a screen that is still loading or broken, and each page has to overlay its own message. Let a page supply an optional template, as it already does for items, whose content appears under the header in that case, across the full width of the columns even if they change later. Pages that supply none must look exactly as they do today.

The gap sits at the end of OnItemsSourceChanged. Once the items have been walked, the method appends one more Auto row definition and is finished. Nothing there asks whether any cell was produced, so a source without items runs through the same path as a full one and leaves a grid with no visible content. With a null source even that closing row is skipped, and the result looks the same to the user.

The control is the right place to close this gap, because only it knows the outcome of a rebuild. A page can test whether its own collection is empty, but it cannot easily tell that the items it passed produced no cells. A page-level overlay would also have to work out where the header ends, while content placed inside the item grid sits under the header without any positioning.

I make the option a DataTemplate property called EmptyTemplate, because ItemTemplate is already a template property of this class and a page author will expect the same shape. A plain string would be smaller, but it would force me to choose a font, colour and alignment for every page. The root of the template can be any View. It does not have to be an ItemsGridRow, since there are no separate cells to distribute over columns. Content that is not a View is ignored.

The condition needs care. Testing the source for null or for zero items misses the case where items exist but none of them gives a cell. After a rebuild the item grid holds the rulers, the spacers and whatever cells the items gave, so I compare Children.Count with the sum of _rulers.Count and _spacers.Count. If it is not greater, there is nothing to read and the empty content belongs there. This also treats a row without children as empty, which matches what the user sees.

Take three columns and an empty list. Today the grid ends up with three rulers, three spacers and three row definitions, namely the two reserved rows and the closing one, and nothing readable. With a template set, the child count of 6 is not greater than 3 plus 3, so the view goes to row index 3, a fourth Auto definition is added for it, and it spans 3 columns. With a null source there are only two definitions, so the same code uses row index 2. Taking the index from RowDefinitions.Count covers both cases without a special branch.

Now take two items with three cells each and the same three columns. The grid holds 12 children, which is more than 6, so the method returns before creating anything, and _emptyView stays null. If EmptyTemplate is null, it returns at the same point for an empty source too. That keeps existing pages as they are: no extra view and no extra row definition.

The span cannot be fixed once when the view is created. A page may well set the template before it fills its columns, in which case the item grid has no column definitions yet. A column span of zero is not valid, so I use at least 1. When OnColumnsChanged has refilled the definitions, it refreshes the span, so a view created with span 1 moves to 3 when three columns arrive. I count the definitions of _itemsGrid rather than Columns, because those are the columns the view is actually laid out in.

Setting the template calls OnItemsSourceChanged, the same as a new ItemTemplate does. That rebuilds rows even when items are present, which is more work than strictly needed, and it enumerates the source again. I accept this because a template is normally set once while the page is built, and a single rebuild path means there is no separate code for taking out an old empty view. It also means the empty content is exactly as current as the rows themselves: it is decided whenever they are rebuilt, and at no other time.

Two layout and binding points follow. The view gets no binding context of its own, so it should inherit the one from the grid, and a template can bind its text to the page's model. Because header columns copy the measured ruler widths, a very wide message across Auto columns could probably stretch a column and its header cell with it. That still has to be checked on a device, and a wrapping label is the sensible content for such a layout.

Tests should pin down that a null source, an empty list and items that give no cells each show the content once, and that assigning a source with cells takes it away again. They should also cover setting the template before and after the columns, growing and shrinking the columns while the content is shown, and replacing the template. A last case should confirm that without a template an empty list still leaves only rulers and spacers in the grid.

@@ -4,8 +4,9 @@
  * children are moved into one grid row and bound to the item. Each column has a hidden ruler
  * BoxView that fills its column in the item grid. The ruler's measured width is copied to the
  * matching header column, so header cells follow the body columns. A change to Columns rebuilds
- * rulers, spacers and column definitions, and a change to ItemsSource or ItemTemplate rebuilds
- * every row.
+ * rulers, spacers and column definitions, and a change to ItemsSource, ItemTemplate or
+ * EmptyTemplate rebuilds every row. When no item gives a cell, the content of EmptyTemplate is
+ * shown under the header instead, across all columns.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,18 @@
 		/// </summary>
 		public static readonly BindableProperty ItemTemplateProperty =
 			BindableProperty.Create("ItemTemplate", typeof(DataTemplate), typeof(ItemsGrid), propertyChanged: (bindable, oldValue, newValue) => (bindable as ItemsGrid).OnItemsSourceChanged());
+
+		/// <summary>
+		/// A new EmptyTemplate rebuilds the item grid too, so its content shows at once when there
+		/// are no cells.
+		/// </summary>
+		public static readonly BindableProperty EmptyTemplateProperty =
+			BindableProperty.Create("EmptyTemplate", typeof(DataTemplate), typeof(ItemsGrid), propertyChanged: (bindable, oldValue, newValue) => (bindable as ItemsGrid).OnItemsSourceChanged());
+
+		/// <summary>
+		/// The view created from EmptyTemplate, or null while it is not shown.
+		/// </summary>
+		private View _emptyView;
 
 		private readonly Grid _headerGrid;
 		private readonly Grid _itemsGrid;
@@ -147,6 +160,8 @@
 			foreach (ItemsGridColumn item in Columns)
 				_itemsGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = item.Width });
 
+			UpdateEmptyViewSpan();
+
 			// A width of -1 means the ruler has not been laid out yet, so that header column keeps
 			// its width until Ruler_SizeChanged supplies one.
 			for (int i = 0; i < _headerGrid.ColumnDefinitions.Count; i++)
@@ -181,6 +196,16 @@
 		{
 			get { return (DataTemplate)GetValue(ItemTemplateProperty); }
 			set { SetValue(ItemTemplateProperty, value); }
+		}
+
+		/// <summary>
+		/// Optional content shown under the header when there are no item cells. The template must
+		/// create a View, which inherits the binding context of this control.
+		/// </summary>
+		public DataTemplate EmptyTemplate
+		{
+			get { return (DataTemplate)GetValue(EmptyTemplateProperty); }
+			set { SetValue(EmptyTemplateProperty, value); }
 		}
 
 		/// <summary>
@@ -212,7 +237,8 @@
 
 		/// <summary>
 		/// Rebuilds the item grid from scratch: old views are removed and unbound, rows 0 and 1 are
-		/// reserved for rulers and spacers, and each item that yields a row gets an Auto row.
+		/// reserved for rulers and spacers, and each item that yields a row gets an Auto row. The
+		/// content of EmptyTemplate is added last if there are no cells.
 		/// </summary>
 		private void OnItemsSourceChanged()
 		{
@@ -266,6 +292,39 @@
 				_itemsGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
 				i++;
 			}
+
+			UpdateEmptyView();
+		}
+
+		/// <summary>
+		/// Adds the content of EmptyTemplate in an Auto row of its own when the rebuilt item grid
+		/// has no item cells.
+		/// </summary>
+		private void UpdateEmptyView()
+		{
+			_emptyView = null;
+
+			// Besides item cells, the grid holds only the rulers and spacers at this point.
+			var hasCells = _itemsGrid.Children.Count > _rulers.Count + _spacers.Count;
+			if (hasCells || EmptyTemplate == null) return;
+
+			_emptyView = EmptyTemplate.CreateContent() as View;
+			if (_emptyView == null) return;
+
+			Grid.SetRow(_emptyView, _itemsGrid.RowDefinitions.Count);
+			_itemsGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+			UpdateEmptyViewSpan();
+			_itemsGrid.Children.Add(_emptyView);
+		}
+
+		/// <summary>
+		/// Stretches the empty view over all item columns. The span is at least 1, because the
+		/// template may be set before any column exists.
+		/// </summary>
+		private void UpdateEmptyViewSpan()
+		{
+			if (_emptyView != null)
+				Grid.SetColumnSpan(_emptyView, Math.Max(1, _itemsGrid.ColumnDefinitions.Count));
 		}
 
 		/// <summary>
